An action built on BaseTriggerOnEditAutoExecuteWorkflowAction runs on the first edit for which its condition holds, and then ignores every later edit until the form enters the state again. An action that must follow the form's content, such as one that refreshes a derived value, therefore goes stale after its first run. Let a derived action opt in to running on every edit for which its condition holds, for as long as the form stays in the state. Edits that such an action raises while it runs must not start it again. Actions that do not opt in must behave as they do now.

OnFormEditChanged does two things once CanExecute returns true: it removes itself from Form.InternalFormEdited, and then it calls Execute. The first successful check is therefore also the last one. The header comment states the result as a rule, at most once per state entry. That suits initialisation work, but a derived class has no way to ask for anything else. CanExecute is not consulted again after the first run, so even a condition that becomes true a second time goes unnoticed.

Suppose four edits arrive during one stay in the state, and CanExecute would give false, true, false and true for them. Under the present lines the first edit does nothing, and the second one unsubscribes and calls Execute. The third and fourth never reach the handler, so there is one run. For an action that opts in, I want the second and the fourth edit to call Execute, which makes two runs. For any other action the result has to stay at one run.

I add a protected virtual property, ExecuteOnEveryValidEdit, which returns false. Being virtual with a default, it leaves existing derived classes compiling, and they keep the one-shot path. A bool is enough, because CanExecute already decides per edit whether a run is wanted; an action that needs a limit or a change of value can express that there. I considered a maximum run count, but it would need a counter that is reset on each state entry, and nothing in this class calls for that precision.

The one-shot path gets its protection against recursion from unsubscribing before Execute. An action that stays subscribed loses that protection. If its Execute changes the form, and that raises an edit while CanExecute still returns true, the handler would call Execute again from inside itself, possibly without end. One remedy is to unsubscribe before Execute and subscribe again afterwards. That goes wrong when Execute itself moves the form to another state: the later subscription would outlive the state, and a leave followed by a re-entry would leave two subscriptions. So I keep the subscription untouched and use a private flag, _isExecuting, which makes the handler return early while a run is in progress. According to the header comment, entering the state subscribes and leaving it unsubscribes, so those steps keep working even if they happen during Execute.

The flag has to be cleared in a finally block. If Execute throws and the flag stays true, every later edit is silently ignored, even after the form enters the state again. With the finally block, the exception still reaches whoever raised the edit, and the next edit is checked normally. I set the flag only on the repeating path. A one-shot Execute that leaves and re-enters the state subscribes afresh, and an edit raised at that point can start a new run today. Setting the flag there as well would suppress that run, which is a change nobody asked for.

The flag covers only edits raised before Execute returns. If an action starts asynchronous work that edits the form later, those edits count as ordinary ones, and CanExecute has to return false for them or the action will keep triggering itself. The ignored edits are also not queued, so I say in the property's remarks that edits raised during Execute are ignored. The header comment and the class remarks both describe the single run as unconditional, so they need to mention the new choice too.

Tests should pin down the sequence of false, true, false and true in both modes, giving one run by default and two with the override. A repeating action whose Execute raises an edit while its condition holds should run once for the outer edit, and again on the next separate edit. Another case should let Execute throw and check that a following edit still runs the action. The last one should leave the state and check that further edits do nothing.

@@ -1,9 +1,10 @@
 /*
- * Runs an action once, on the first form edit for which its condition holds, while the form is in
+ * Runs an action once by default, on the first edit where its condition holds, while the form is in
  * the action's state. Entering the state subscribes to InternalFormEdited, and each edit checks
  * CanExecute; on the first success the handler unsubscribes before executing, so the action runs
- * at most once per state entry. Leaving the state unsubscribes, which has no effect if the handler
- * was already removed.
+ * at most once per state entry. An action that overrides ExecuteOnEveryValidEdit stays subscribed
+ * and runs on every such edit instead. Leaving the state unsubscribes, which has no effect if the
+ * handler was already removed.
  */
 using Pelravel.Responder.Core.DataModel.Services.Base.Form.Node;
 using Pelravel.Responder.Core.DataModel.Services.Base.Updates;
@@ -18,10 +19,14 @@
 /// The action configuration from <see cref="FormHeaderWorkflow.Actions"/> will have
 /// <see cref="FormHeaderWorkflowSaveInstruction.InitializeOnAnySaveAfterLoad"/> set to true.
 /// To avoid actions that are not run from a form edit, the action will first subscribe to the edited event, and then remove
-/// its subscription when the first valid edit occurs.
+/// its subscription when the first valid edit occurs. Actions that override <see cref="ExecuteOnEveryValidEdit"/>
+/// to return true keep the subscription until the form leaves the state.
 /// </remarks>
 public abstract class BaseTriggerOnEditAutoExecuteWorkflowAction : BaseAutoExecWorkflowAction
 {
+    // True while Execute runs for an action that keeps its subscription.
+    private bool _isExecuting;
+
     /// <summary>
     /// Whether the action should currently execute
     /// </summary>
@@ -33,6 +38,15 @@
     /// </summary>
     /// <param name="context">The context</param>
     protected abstract void Execute(IFormUpdateContext context);
+
+    /// <summary>
+    /// Whether the action executes on every edit for which <see cref="CanExecute"/> returns true while the form
+    /// is in the state, instead of only on the first one
+    /// </summary>
+    /// <remarks>
+    /// Edits raised while <see cref="Execute"/> is running are ignored.
+    /// </remarks>
+    protected virtual bool ExecuteOnEveryValidEdit => false;
 
     /// <inheritdoc />
     public override void OnStateEnter(IFormUpdateContext context)
@@ -52,12 +66,30 @@
 
     private void OnFormEditChanged(IFormUpdateContext context)
     {
-        if (CanExecute(context))
+        if (_isExecuting || !CanExecute(context))
+        {
+            return;
+        }
+
+        if (!ExecuteOnEveryValidEdit)
         {
             // Removing the handler before Execute means an edit raised by Execute itself cannot
             // start a second run.
             Form.InternalFormEdited -= OnFormEditChanged;
             Execute(context);
+            return;
+        }
+
+        // The handler stays subscribed here, so the flag stops an edit raised by Execute itself
+        // from starting a nested run.
+        _isExecuting = true;
+        try
+        {
+            Execute(context);
+        }
+        finally
+        {
+            _isExecuting = false;
         }
     }
 }
